Loading a document stops with an "Unexpected element" error as soon as it holds one top-level element this version does not know, even when everything else in it is readable. A caller should be able to ask for such elements to be tolerated: the known parts load, and each unknown element is kept whole, can be inspected, and is written back after the known parts when the same file object is saved. Nothing should be lost silently. This must be opt-in; without it, loading still fails with the same error and saved output stays as it is.

The reading loop dispatches on the element name and ends in a bare else that throws an XmlException with the text "Unexpected element: " followed by the name. The comment above the loop states this plainly: any unknown element aborts the whole load. So one additional section in a document costs the user every other section, including those this code reads perfectly well. That is a sensible default, because dropping content silently is worse than refusing it, but the caller currently has no way to choose otherwise.

The smallest answer would be to skip the element and carry on. I don't want that by itself, because the File object also writes. If it reads a document, forgets a section and then writes the document out again, the section is gone and nothing has said so. Tolerating an element therefore has to include keeping it, and keeping it has to include writing it back. That leads to two public fields beside printInfo: a switch named keepUnknownElements, false by default, and a list named unknownElements holding the markup of each kept element.

I prefer a field to a further ReadXml parameter. ReadXml is virtual, and a second signature would raise the question of which one a subclass ought to override. A flag set between construction and reading leaves the existing signature alone, so the controller's plain call to ReadXml and the one in the document tests compile and behave as they do now. The list is readonly, so it can be filled or cleared by callers but never replaced by null, and the writer can walk it without a check.

The loop has one strict rule: whatever handles an element must leave the reader past it, or the same element is found again forever. ReadOuterXml fits that rule exactly. It returns the start tag, the content and the end tag as a string, and leaves the reader on the node after the end tag. The new branch must not call Read afterwards, since with no whitespace between siblings that would step over the next element. Because the loop looks at the current node before it advances, a directly adjacent sibling is picked up correctly on the next pass.

Take a root whose content is an element Notes containing an empty Targets element, with nothing else inside the root. Under the present lines the load ends with "Unexpected element: Notes". With the switch off, the new lines give the same exception and the same text. With it on, unknownElements ends up with one entry, the whole Notes element, and targets stays null on a fresh File, because the nested Targets is swallowed along with its parent and never reaches the dispatch.

Now take Notes and History as two adjacent empty elements. Today the first one aborts the load, so History is never reached. With the switch on, the list holds two entries in document order, Notes and then History, and the loop runs on until the input ends. This is the case that would expose an extra Read, because the second entry would be missing, so it deserves a test of its own.

A File can be read into more than once, and the list would then collect entries from the earlier document. I clear it just before the loop so that it always describes the last read. The clearing happens whether or not the switch is on; otherwise a strict read following a tolerant one would still carry the old entries into the next save.

For writing, WriteRaw would be the shortest route, but it pushes text past the writer without the writer knowing what elements it contains. Parsing each entry again and handing it to WriteNode lets the writer see real nodes, so namespaces and nesting stay under its control. I move the new reader to its content first so that WriteNode starts on the element itself. The elements go after Info, outside the printInfo condition, so they survive even when there is no print information. When the list is empty the loop does nothing and the output is what it is today. The switch does not govern writing: if entries are present, they are there to be saved.

There is one limit I want stated in the field's comment. The controller saves by building a new File through Create, and Create knows nothing of kept elements. Reading and writing one File object is complete with this change, but a save that passes through ArcDocument still has to copy the entries across. I leave that to the caller, since adding a parameter to Create would disturb its existing callers for something they do not use yet.

Tests should pin down four things: the unchanged exception with the switch off, the nested Targets case, the adjacent pair, and a round trip in which a tolerant read, a write and a second tolerant read give the same entries in the same order. A second read of a document without unknown elements into the same object should leave the list empty. Malformed markup inside an unknown element should still fail, because ReadOuterXml parses as it goes, and I see no reason to soften that.

@@ -4,9 +4,11 @@
  * element (Measurements, Targets, Solution, Info) to that part's own ReadXml along with the
  * processor. WriteXml writes the same attributes and children, writing Targets only under valid
  * measurements and Solution only under valid targets. Create assembles a File from in-memory parts
- * for saving.
+ * for saving. With keepUnknownElements set, ReadXml also keeps the child elements it does not know,
+ * and WriteXml writes them back after the known ones.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using ProcessorLib;
@@ -41,6 +43,20 @@
         public EqSolution solution;
         public PrintInfoFromUser printInfo;
 
+        /// <summary>
+        /// When true, ReadXml keeps each child element it does not know in unknownElements and goes
+        /// on loading. When false, the default, such an element aborts the load with an
+        /// XmlException. Set it before calling ReadXml.
+        /// </summary>
+        public bool keepUnknownElements = false;
+
+        /// <summary>
+        /// The complete markup of each element kept by the last ReadXml, in document order. WriteXml
+        /// writes every entry back, whatever keepUnknownElements is set to. Create leaves the list
+        /// empty, so a caller that builds a new File for saving must copy the entries across.
+        /// </summary>
+        public readonly List<string> unknownElements = new List<string>();
+
         ///<summary>
         ///Creates a new, empty file.
         ///</summary>
@@ -84,9 +100,13 @@
                 { }
             }
 
+            // Entries left from an earlier read do not belong to this document.
+            unknownElements.Clear();
+
             // Each child ReadXml must leave the reader past its element; otherwise this loop would
-            // find the same element again and read it forever. Non-element nodes are skipped, any
-            // unknown element aborts the whole load, and the loop ends when the input ends.
+            // find the same element again and read it forever. Non-element nodes are skipped, an
+            // unknown element is kept or aborts the whole load depending on keepUnknownElements,
+            // and the loop ends when the input ends.
             while (true)
             {
                 if (reader.NodeType == XmlNodeType.Element)
@@ -117,6 +137,12 @@
                         PrintInfoFromUser p = new PrintInfoFromUser();
                         printInfo = p;
                         p.ReadXml(reader, Proc);
+                    }
+                    else if (keepUnknownElements)
+                    {
+                        // ReadOuterXml already leaves the reader on the node after the end tag, so
+                        // no further Read is needed here.
+                        unknownElements.Add(reader.ReadOuterXml());
                     }
                     else
                         throw new XmlException("Unexpected element: " + reader.Name);
@@ -170,7 +196,25 @@
                 printInfo.WriteXml(writer, Proc);
                 writer.WriteFullEndElement();
             }
+
+            WriteUnknownElements(writer);
          }
+
+        /// <summary>
+        /// Writes the kept elements in the order in which they were read. Each one is parsed again
+        /// so that the writer receives real nodes rather than raw text.
+        /// </summary>
+        private void WriteUnknownElements(XmlWriter writer)
+        {
+            foreach (string markup in unknownElements)
+            {
+                using (XmlReader kept = XmlReader.Create(new StringReader(markup)))
+                {
+                    kept.MoveToContent();
+                    writer.WriteNode(kept, false);
+                }
+            }
+        }
 
         /// <summary>
         /// Each argument is downcast to the concrete type; null passes through as null, and an
